The connection parameters carry a retry count and a retry interval in seconds. The camera download component fills them in with 2 retries 10 seconds apart. The FTP library ignores both fields, so one dropped connection, timeout or busy reply fails a listing or download outright.

Transient failures should be retried the configured number of times, waiting the configured interval between attempts. Failures that will not go away should still return at once: a refused login, a missing file, local file errors and bad parameters. Return codes stay as they are.

Today both public operations make exactly one attempt. FtpGetFileListLib opens a ListDirectoryDetails request, parses the lines and returns. FtpGetCamLib opens a DownloadFile request and copies the stream to disk. Any WebException goes through ToErrorCode, and any IOException that reaches the outer handler becomes FTP_ERR_CONNECT. Nothing in the class reads lRetryCount or lRetryTime from FoNetworkParam, even though their Japanese doc comments describe them as a retry count and a retry interval in seconds.

I know the camera download component sets lRetryCount = 2 and lRetryTime = 10, and lHttpTimeOut = 10. Those values are lost. A camera that misses one request because it is rebooting, or whose FTP server answers 421 while it is busy, fails the whole download. The parameters the caller thinks it configured are exactly the ones that would cover this case.

The fix wraps each operation in a retry loop. The part that really touches the network is separated into a single-attempt method, and a shared helper repeats that attempt. The existing try bodies already sit at method-body indentation, so they can become the bodies of GetFileListOnce and DownloadOnce almost verbatim. The public methods keep their signatures, their early 906 checks and their log line, and then delegate to RunWithRetry.

The key decision is what counts as retryable. Retrying on the return code alone would be too coarse, because 900 mixes two kinds of reply. Temporary replies such as 421, 425, 426 and 450 say "try later". Permanent 5xx replies such as 501 or 502 say the request itself is wrong.

Remapping the 4xx replies to 901 would make them retryable, but it changes what callers get today. A busy reply would suddenly read as a lost connection, and the task wants the codes unchanged. Instead each attempt reports a separate transient flag next to the code. ToErrorCode gains an out parameter: transient is true when there is no FTP reply at all, or when the reply code is in the 400 to 499 range. The switch that maps 530 to 902, 550 to 905 and the rest to 900 is untouched.

An IOException raised while reading the listing or the download body also marks the attempt transient, because it means the data connection broke mid-transfer. Failures to create or write the local file (903, 904) keep transient false. A full disk or a denied path will not change in ten seconds.

The single-attempt methods need both an int and a bool, and the listing method also needs the list. A Func<int> cannot express that, so I declare a private delegate FtpAttempt taking out bool transient. The lambdas are typed explicitly, as (out bool transient) => ..., which C# allows. The listing lambda captures a local list and passes it as an out argument to GetFileListOnce. That is legal because the captured local lives in a closure field. The ref parameter fileList is only assigned outside the lambda, since ref parameters cannot be captured.

RunWithRetry reads lRetryCount and lRetryTime once at the start. The parameter object is stored by reference, so reading them once keeps a run consistent if the caller touches it between attempts. A negative count is treated as zero. The wait is computed in long before converting to milliseconds and clamped between zero and int.MaxValue, so a huge lRetryTime cannot overflow into a negative Thread.Sleep argument. A value of zero or less retries without waiting.

The loop stops when the result is FTP_OK, when the last attempt was not transient, or when the retries are used up. Each retry is logged through APLog with its number and the code that triggered it. Thread.Sleep needs using System.Threading.

The listing attempt builds a fresh items list each time, so lines parsed before a broken connection never leak into the result of a later attempt. The wrapper copies into fileList only when the final result is FTP_OK. That keeps the existing promise that the caller's list is left alone on failure, now also after every retry has failed. The comment that stated this promise moves to the wrapper.

For the download, a read failure leaves a partially written target file, just as today. The next attempt opens it again with FileMode.Create, which truncates it, so a successful retry produces a complete file rather than an appended one. A missing remote file still returns 905 before the local file is opened, is not retried, and creates or truncates nothing. The comment about read errors reaching the outer handler is extended to say the code is retried.

Here is an example with the component's values, 2 retries and a 10 second interval, and an unreachable camera. Today FtpGetCamLib gives up after one timeout, about 10 seconds, and returns 901. With the new lines there are three attempts and two waits, worst case about 10 + 10 + 10 + 10 + 10 = 50 seconds, and the result is still 901 if the camera never answers. If the second attempt connects, the result becomes 0.

A second example is a wrong password. The server replies 530, ToErrorCode returns 902 with transient false, and the call returns 902 after one attempt, exactly as now. The test that expects FTP_ERR_LOGIN therefore does not slow down.

The caller-visible change is timing and outcome. Callers with a positive lRetryCount now block longer on dead devices, and may get success where they used to get 901 or 900. Dispose still nulls _param, and the public methods still check it before entering the loop, so 906 behaves as before.

I also update the file header, the class summary and the two FoNetworkParam field comments to describe which failures are retried and what values of zero or less mean.

Tests should pin down several cases. A 530 reply is tried once. A 550 reply returns 905 without retry and does not touch the local file. A server that drops the first connection and then serves the file ends in 0 with a complete file. A 421 reply followed by success ends in 0. A 501 reply returns 900 after a single attempt. lRetryCount = 0 makes one attempt. A negative lRetryTime does not throw.

@@ -5,12 +5,15 @@
  * operation opens its own request with keep-alive off, so nothing stays connected between calls.
  * WebException and IOException are turned into the numeric codes above instead of being thrown,
  * and ToErrorCode sorts FTP protocol replies into the login, missing-file and general cases.
+ * Failures that may pass on their own (no FTP reply at all, a 4xx reply, or a broken transfer)
+ * are retried lRetryCount more times, lRetryTime seconds apart; every other result returns at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
 namespace Lorvolin.Bus.Asx.FW.Common
@@ -34,9 +37,9 @@
         public string lpcszProxyName;
         /// <summary>プロキシポート</summary>
         public int lProxyPort;
-        /// <summary>リトライ回数</summary>
+        /// <summary>リトライ回数 (一時的な失敗の再試行回数、0以下は再試行なし)</summary>
         public int lRetryCount;
-        /// <summary>リトライ間隔[秒]</summary>
+        /// <summary>リトライ間隔[秒] (0以下は待たずに再試行)</summary>
         public int lRetryTime;
         /// <summary>ユーザー名</summary>
         public string lpcszUserName;
@@ -62,6 +65,7 @@
     /// 機器のFTP操作 (System.Net の FTP クライアント)
     /// 戻り値: 0 正常、900 FTPエラー応答、901 接続できない、902 ログイン拒否、903 保存ファイルを作れない、
     /// 904 保存ファイルに書けない、905 機器にファイルが無い、906 パラメータ不正
+    /// 応答なし・4xx応答・転送途中の切断は lRetryCount 回まで lRetryTime 秒毎に再試行する
     /// </summary>
     public class FtpOperationLib : IDisposable
     {
@@ -88,6 +92,12 @@
         private static readonly Regex ListLine = new Regex(@"^(\S)\S*\s+\d+\s+\S+\s+\S+\s+(\d+)\s+\S+\s+\S+\s+\S+\s(.+)$");
 
         /// <summary>
+        /// One attempt of an operation. transient is true when the failure may pass on its own and
+        /// the attempt is worth repeating.
+        /// </summary>
+        private delegate int FtpAttempt(out bool transient);
+
+        /// <summary>
         /// Null until SetParameterLib succeeds and again after Dispose; both file operations check
         /// this field first.
         /// </summary>
@@ -162,9 +172,28 @@
             string folder = spec.Substring(0, spec.LastIndexOf('/') + 1);
             string extension = spec.Substring(spec.LastIndexOf('*') + 1);
 
+            List<FoFtpFileListInfoDisp> list = null;
+            int result = this.RunWithRetry("FtpGetFileListLib", (out bool transient) => this.GetFileListOnce(folder, extension, out list, out transient));
+            // The caller's list is replaced only on success; on an error, including one that
+            // persisted through every retry, it is left as it was passed in.
+            if (result == FTP_OK)
+            {
+                fileList = list;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ファイル一覧取得の1回分 (再試行はしない)
+        /// </summary>
+        private int GetFileListOnce(string folder, string extension, out List<FoFtpFileListInfoDisp> list, out bool transient)
+        {
+            list = null;
+            transient = false;
             try
             {
-                var list = new List<FoFtpFileListInfoDisp>();
+                // A fresh list per attempt keeps entries from a broken listing out of the result.
+                var items = new List<FoFtpFileListInfoDisp>();
                 using (var response = (FtpWebResponse)this.CreateRequest(folder, WebRequestMethods.Ftp.ListDirectoryDetails).GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -179,23 +208,23 @@
                         {
                             // The folder prefix makes each FileName a full remote path that can be
                             // passed straight to FtpGetCamLib.
-                            list.Add(new FoFtpFileListInfoDisp { FileName = folder + item.Groups[3].Value, FileSize = long.Parse(item.Groups[2].Value) });
+                            items.Add(new FoFtpFileListInfoDisp { FileName = folder + item.Groups[3].Value, FileSize = long.Parse(item.Groups[2].Value) });
                         }
                     }
                 }
-                // The caller's list is replaced only on success; on an error it is left as it was
-                // passed in.
-                fileList = list;
+                list = items;
                 return FTP_OK;
             }
             catch (WebException ex)
             {
-                return ToErrorCode(ex);
+                return ToErrorCode(ex, out transient);
             }
             catch (IOException ex)
             {
                 APLog.Print("FtpOperationLib", APLog.LogLevel.Info, "FtpOperationLib.FtpGetFileListLib() " + ex.Message);
-                // An IOException while the listing is being read counts as a lost connection.
+                // An IOException while the listing is being read counts as a lost connection, and
+                // the listing is worth asking for again.
+                transient = true;
                 return FTP_ERR_CONNECT;
             }
         }
@@ -214,6 +243,17 @@
                 return FTP_ERR_PARAMETER;
             }
 
+            return this.RunWithRetry("FtpGetCamLib", (out bool transient) => this.DownloadOnce(remotePath, localPath, out transient));
+        }
+
+        /// <summary>
+        /// ダウンロードの1回分 (再試行はしない)
+        /// </summary>
+        private int DownloadOnce(string remotePath, string localPath, out bool transient)
+        {
+            // Local file errors (903, 904) keep this false; a full disk or a denied path does not
+            // clear up by waiting.
+            transient = false;
             try
             {
                 // The remote request is made before the local file is opened, so a missing remote
@@ -239,7 +279,8 @@
                         byte[] buffer = new byte[81920];
                         int count;
                         // Read errors on the response stream are not caught here; they reach the
-                        // outer IOException handler and give 901.
+                        // outer IOException handler and give 901, which is retried. The next
+                        // attempt opens the target with FileMode.Create and writes it from the start.
                         while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             try
@@ -260,11 +301,12 @@
             }
             catch (WebException ex)
             {
-                return ToErrorCode(ex);
+                return ToErrorCode(ex, out transient);
             }
             catch (IOException ex)
             {
                 APLog.Print("FtpOperationLib", APLog.LogLevel.Info, "FtpOperationLib.FtpGetCamLib() " + ex.Message);
+                transient = true;
                 return FTP_ERR_CONNECT;
             }
         }
@@ -276,6 +318,30 @@
         {
             // After Dispose, both operations return 906 until SetParameterLib is called again.
             this._param = null;
+        }
+
+        /// <summary>
+        /// Runs attempt once, then again up to lRetryCount times while it fails transiently,
+        /// waiting lRetryTime seconds before each repeat. The last attempt's code is returned.
+        /// </summary>
+        private int RunWithRetry(string operation, FtpAttempt attempt)
+        {
+            // The values are read once, so a change to the stored parameters during the waits does
+            // not stretch or shorten a run that has already started.
+            int retryCount = Math.Max(0, this._param.lRetryCount);
+            int waitMilliseconds = (int)Math.Min(Math.Max(0L, (long)this._param.lRetryTime * 1000), int.MaxValue);
+            bool transient;
+            int result = attempt(out transient);
+            for (int retry = 1; retry <= retryCount && result != FTP_OK && transient; retry++)
+            {
+                APLog.Print("FtpOperationLib", APLog.LogLevel.Info, "FtpOperationLib." + operation + "() retry " + retry + "/" + retryCount + " after " + result);
+                if (waitMilliseconds > 0)
+                {
+                    Thread.Sleep(waitMilliseconds);
+                }
+                result = attempt(out transient);
+            }
+            return result;
         }
 
         private FtpWebRequest CreateRequest(string path, string method)
@@ -302,16 +368,21 @@
             return request;
         }
 
-        private static int ToErrorCode(WebException ex)
+        private static int ToErrorCode(WebException ex, out bool transient)
         {
             APLog.Print("FtpOperationLib", APLog.LogLevel.Info, "FtpOperationLib WebException " + ex.Status + " " + ex.Message);
             var response = ex.Response as FtpWebResponse;
             // Timeouts, refused connections and failed name lookups arrive without an FTP reply,
-            // so they all map to 901.
+            // so they all map to 901 and may be retried.
             if (response == null || ex.Status != WebExceptionStatus.ProtocolError)
             {
+                transient = true;
                 return FTP_ERR_CONNECT;
             }
+            // A 4xx reply (for example 421, 425 or 426) means the server may accept the same
+            // request later; 5xx replies such as 530 and 550 are final and are not retried.
+            int reply = (int)response.StatusCode;
+            transient = reply >= 400 && reply < 500;
             switch (response.StatusCode)
             {
                 // Reply 530 maps to 902, reply 550 maps to 905, and any other FTP error reply maps
